Once the Zoom window on the scrubber gets narrow, a finger on its middle always resizes it, so a closely zoomed view can't be slid along the ride. The middle should drag the window at narrow widths too, while edges stay grabbable from inside and outside.

Begin measures the touch's distance to both window edges and gives the grab to a handle whenever the nearer one is within HandleReach, 24 dp. The body is only considered after that. Inside a window of 48 dp or less, no point is farther than 24 dp from both edges, so the Pan branch can't be reached there. That is when sliding matters most: someone who has zoomed in wants to move along the ride at the same zoom, and changes the span instead.

Lowering HandleReach would free the body, but it would also make the handles harder to catch from outside, where nothing competes for the touch. It is also a public constant, so I leave it at 24. Instead I cap the reach only for touches inside the window, at a third of its width. Each handle then keeps an outer third at most and the middle third belongs to the body. Testing the body first would be wrong too, since a handle could then barely be taken from the inside.

Take Width 300 with the window from 0.5 to 0.6, so the edges sit at 150 and 180. A touch at 165 is 15 dp from both; today that is within 24 and grabs Left. With the cap the inner reach is 10 dp, so it becomes Pan. A touch at 140 is outside, 10 dp from the left edge, and grabs Left either way. With a window from 0.5 to 0.9 the width is 120 dp, a third is 40, and the reach stays 24.

The cap only bites below 72 dp, so windows between 48 and 72 dp also get a somewhat larger body. The 0.99 limit on panning stays, which means a nearly full window on a strip under 72 dp wide grabs nothing in its middle; there is practically nowhere to slide it anyway. Tests should pin the touches at 165 and 140, one near each inner edge of the narrow window, and one wide window whose grabs don't change. WheelParamChartPage subscribes to ZoomChanged and needs no change.

@@ -9,8 +9,13 @@
 /// one finger near an EDGE HANDLE resizes it. Every move raises <see cref="ZoomChanged"/>.</summary>
 public sealed class RangeScrubberView : GraphicsView
 {
-    /// <summary>Horizontal distance in dp within which a touch grabs an edge handle instead of the body.</summary>
+    /// <summary>Horizontal distance in dp within which a touch grabs an edge handle instead of the body.
+    /// For a touch inside the window it is capped at a third of the window's width.</summary>
     public const double HandleReach = 24;
+
+    /// <summary>Largest share of the window's width each handle may claim from the inside; the rest
+    /// is left to the body.</summary>
+    private const double InnerReachShare = 1.0 / 3;
 
     /// <summary>Raised on every drag step with the new (from, to) window as fractions of the ride.</summary>
     public event Action<double, double>? ZoomChanged;
@@ -65,11 +70,14 @@
         double lx = _d.From * Width, rx = _d.To * Width;
         double dl = Math.Abs(x - lx), dr = Math.Abs(x - rx);
         _x0 = x; _from0 = _d.From; _to0 = _d.To;
-        // A handle wins over the body when both are in reach, and the nearer edge wins a tie on a
-        // narrow window. With Width 300 and From 0.5, a touch at x 140 is 10 dp from the left edge
-        // and takes the left handle.
-        if (Math.Min(dl, dr) <= HandleReach) _grab = dl <= dr ? Grab.Left : Grab.Right;
-        else if (x >= lx && x <= rx && (_to0 - _from0) < 0.99) _grab = Grab.Pan;
+        // Outside the window a handle has its full reach; inside, the reach shrinks with the window
+        // so the middle of a narrow one still drags it. With Width 300, From 0.5 and To 0.6, a touch
+        // at x 140 takes the left handle and a touch at x 165 takes the body.
+        bool inside = x >= lx && x <= rx;
+        double reach = inside ? Math.Min(HandleReach, (rx - lx) * InnerReachShare) : HandleReach;
+        // A handle in reach wins over the body, and the nearer edge wins over the farther one.
+        if (Math.Min(dl, dr) <= reach) _grab = dl <= dr ? Grab.Left : Grab.Right;
+        else if (inside && (_to0 - _from0) < 0.99) _grab = Grab.Pan;
         else _grab = Grab.None;
     }
 
